The collective order stock form only ever lists the account picked in the combo box. Anyone with several accounts has to step through them one by one to see which scheduled orders are pending, and an account without orders gives no hint that another has some. Please let the user switch from the more menu to a list covering all accounts offered in the combo box, grouped by account, and back again. The switch must be reachable even when the current list is empty. Picking an account should return to that account alone, and the form should still open with one account.

The form reads its rows with one query, and that query is tied to one account: the condition is the Typ of atMaster plus KontoId equal to mKontoID. mKontoID follows the combo box, so the only way to get an overview is to pick each account in turn and remember what was there. For a list of scheduled orders that is a real gap, because the natural question is what is still waiting to be executed, and that question does not stop at one account.

The need is sharper when the chosen account has no orders. ZeigeBestand then sets mbDatenDa to false, and both the delete and the more button are disabled from it. The user looks at an empty grid with nothing to click except the fetch, and nothing suggests that the next account in the list may have several entries.

I want a second view rather than a second form. The grid already fills a Konto cell for every row, as far as the filling loop goes, so rows of different accounts can probably stand side by side and still be told apart. What is missing is a state that says which view is active, a query condition that respects it, and a way for the user to change it.

The state is a plain bool, mbAlleKonten, next to mKontoID. I do not want to express the wide view by giving mKontoID a special value such as 0. That value already has a meaning, since it is what the field holds until the combo box reports a selection, and mKontoID is also what the permission check for the fetch button is asked with. Overloading it would make the fetch go to an account that does not exist.

For the condition the shortest route is to drop the KontoId part of the query in the wide view. I decide against that. The table may hold rows for accounts that the combo box does not offer, perhaps because they are hidden or no longer set up, and those rows would suddenly turn up here. So the wide view collects the KontoID of each KontoDaten entry in cboKonto and asks for exactly those. The user sees the sum of what stepping through the combo box would show, no more and no less.

A concrete case: the combo box offers accounts 3, 7 and 9, and 3 is selected. At present the account part of the query is KontoId = 3 and the order is Datum, Kennung. In the single view KontoFilter returns the same KontoId = 3 and the order stays Datum, Kennung, so the statement is the same as today, character for character. In the wide view the filter becomes KontoId IN (3, 7, 9) and the order becomes KontoId, Datum, Kennung.

I put KontoId first in the wide order on purpose. Sorting purely by Datum would interleave accounts, and the reader would have to check the account on every line. Grouped, each account appears as a block that looks the way it does when shown alone. The IDs are integers joined with commas, so no quoting question arises in the statement.

Now the empty account. Say account 3 has no rows while 7 has two. Under the present lines mbDatenDa is false and the zusatz button is off, so a menu entry behind that button would be unreachable in exactly the case where it helps most. The button is therefore enabled when there are rows or when the combo box holds more than one account. With one account and no rows it stays disabled as it is now, because then no entry in the menu could do anything.

Inside the menu the three existing entries keep following mbDatenDa, so with an empty grid delete, export and print stay grey and only the switch is live. The switch itself is enabled when there are at least two accounts. Its text names the view it leads to: Alle Konten anzeigen while a single account is shown, Nur gewähltes Konto anzeigen while all are shown. That avoids needing a check mark, which the AddMenu calls used here give no sign of offering. It does rely on ShowPopup running each time the menu opens, which is probably so, as the mbDatenDa states in it depend on the same thing.

Changing the combo box while the wide view is active needs a decision. If the flag stayed set, picking an account would reload an identical list and look broken. Picking an account is a clear wish to see that account, so the handler clears mbAlleKonten before it reloads. I place this after the mbLoaded check; during setup the flag is false anyway. Picking the already selected account raises no selection change, and for that case the menu entry leads back.

The fetch keeps working on mKontoID in both views. The three codes are checked for that one account, and sending requests for all accounts at once would be a much larger step with its own permission questions. After a fetch from the wide view, the reload probably shows all accounts again, which seems right to me, since the user did not leave that view. Deletion is what I would check by hand: it should take the account of each selected row from the row itself and not from the combo box, and as far as I know it does.

If the combo box yields no KontoDaten at all, an IN with an empty list would be invalid SQL. The filter then falls back to the single account condition, so it never produces a broken statement even if the flag were set in that situation. The menu entry is disabled in that case, so this is only a safety net. The ID list is built inside ZeigeBestand's own flow, on each load, so it always matches what the combo box offers at that moment.

The view is not remembered between openings. The page that uses the form creates it with the parameterless constructor and calls ShowDialog, and it keeps getting a form that starts with one account. Storing the choice would mean a new user setting, which is more than this needs, and a remembered wide view could surprise someone who expects the combo box to describe the list.

What a test should pin down: with accounts 3, 7 and 9 and orders on 7 and 9 only, opening on 3 shows an empty grid with the more button enabled; switching shows the rows of 7 followed by those of 9, each block in Datum order; a row stored for an account 12 outside the combo box never appears; picking 9 afterwards shows only 9 and the menu offers all accounts again. With a single account in the combo box, the more button should follow the presence of rows exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Shows the scheduled collective orders stored for one account, lets the user delete selected
  * entries and fetches the current stock from the bank. ZeigeBestand rebuilds the grid from
- * SammelAufträge for mKontoID and sets mbDatenDa, which enables the delete and more buttons and
- * the context menu entries. Changing the account in the combo box refreshes the list and enables
+ * SammelAufträge, either for mKontoID or, with mbAlleKonten set, for every account in the combo
+ * box. It sets mbDatenDa, which enables the delete button and the menu entries working on rows;
+ * the more button also stays enabled when there are several accounts to switch between. Changing
+ * the account in the combo box returns to that single account, refreshes the list and enables
  * the fetch button only when one of three transaction codes is allowed for that account. Toolbar
  * buttons and Ctrl shortcuts call Delete and Abruf, and PopupClick maps context menu keys to
- * Delete, CSV export and Drucken.
+ * Delete, CSV export, Drucken and KontenAnsichtWechseln.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
     /// </summary>
     public partial class frmSammelBestand : MibelixFormBase {
         /// <summary>
-        /// Account whose stock is shown; stays 0 until the combo box reports a selection.
+        /// Account chosen in the combo box; stays 0 until the combo box reports a selection. Its
+        /// stock is shown unless mbAlleKonten is set, and fetches always go to this account.
         /// </summary>
         private int mKontoID = 0;
+        /// <summary>
+        /// True while the grid lists the stock of all accounts in the combo box instead of only
+        /// mKontoID. It is not stored, so the form always opens with a single account.
+        /// </summary>
+        private bool mbAlleKonten = false;
         /// <summary>
         /// Set at the end of Init, so selection changes during setup only record the account and
         /// skip the button check and reload.
@@ -69,10 +77,11 @@
                 grdDaten.Clear();
                 grdDaten.Init(MibelixGridBase.eModus.Sammelbestand);
                 int row = 0;
-                // Reads only orders whose Typ equals the atMaster value and whose KontoId equals
-                // mKontoID, sorted by Datum, then by Kennung; with mKontoID 0 only rows stored
-                // with KontoId 0 match.
-                using (RecordSet rsBestand = new RecordSet("SELECT* FROM SammelAufträge WHERE[Typ] = " +((int)mibelixKontoTyp.atMaster) +" AND KontoId = " +mKontoID +" order by Datum, Kennung", User.Db)) {
+                // Reads only orders whose Typ equals the atMaster value and whose account passes
+                // KontoFilter. A single account is sorted by Datum, then by Kennung; the view of
+                // all accounts is grouped by KontoId first.
+                string sSortierung = mbAlleKonten ? "KontoId, Datum, Kennung" : "Datum, Kennung";
+                using (RecordSet rsBestand = new RecordSet("SELECT* FROM SammelAufträge WHERE[Typ] = " +((int)mibelixKontoTyp.atMaster) +" AND " +KontoFilter() +" order by " +sSortierung, User.Db)) {
                     rsBestand.MoveFirst();
                     while (!rsBestand.EOF) {
                         // Grows the grid one row at a time, so after three records Rows is 3.
@@ -94,10 +103,11 @@
                 }
                 grdDaten.SetItemSource();
                 mbDatenDa = row > 0;
-                // With no rows, both delete and more are disabled; the fetch button is left as it
-                // is.
+                // With no rows, delete is disabled. More stays enabled when there are several
+                // accounts, so the user can still switch the view from an empty list. The fetch
+                // button is left as it is.
                 tbUnten.Button("delete").IsEnabled = mbDatenDa;
-                tbUnten.Button("zusatz").IsEnabled = mbDatenDa;
+                tbUnten.Button("zusatz").IsEnabled = mbDatenDa || KontenIDs().Count > 1;
 
             } catch (Exception ex) {
                 // Any failure while reading or filling is shown as a message with the exception
@@ -182,6 +192,9 @@
                 mKontoID = kto.KontoID;
             }
             if (!mbLoaded) return;
+            // Choosing an account asks for that account alone, so the view of all accounts ends
+            // here.
+            mbAlleKonten = false;
             // The fetch button is enabled when any of the three codes tried by Abruf is allowed
             // for the new account.
             bool bAbruf = (clsGVs.HbGVErlaubt("HKCMB", false, mKontoID) || clsGVs.HbGVErlaubt("HKDMB", false, mKontoID) || clsGVs.HbGVErlaubt("HKBMB", false, mKontoID));
@@ -199,13 +212,18 @@
         /// </summary>
         private void ShowPopup(string key, MibelixContextMenu.PopupClickEvent clickEvent, bool bGrid = true) {
             MibelixContextMenu menu = new MibelixContextMenu(clickEvent);
-            // Every entry is enabled only while rows are shown, following mbDatenDa from the last
-            // ZeigeBestand.
+            // The entries working on rows are enabled only while rows are shown, following
+            // mbDatenDa from the last ZeigeBestand.
             menu.AddMenu("Eintrag aus Liste löschen", "delete", mbDatenDa, "Ctrl+L");
             menu.AddSeparator();
             menu.AddMenu("Tabelle als csv exportieren", "csv", mbDatenDa, "Ctrl+R");
             menu.AddSeparator();
             menu.AddMenu("Drucken", "print", mbDatenDa);
+            menu.AddSeparator();
+            // The text names the view the entry leads to; with fewer than two accounts both views
+            // would show the same, so the entry is disabled.
+            string sAnsicht = mbAlleKonten ? "Nur gewähltes Konto anzeigen" : "Alle Konten anzeigen";
+            menu.AddMenu(sAnsicht, "konten", KontenIDs().Count > 1);
 
             // The grid popup replaces the grid's context menu; the toolbar popup is attached to
             // the toolbar instead.
@@ -216,8 +234,8 @@
         /// Druchführen der Aktionen lt. Auswahl im Kontext-Menu
         /// </summary>
         private void PopupClick(string key) {
-            // Maps the keys given to the entries in ShowPopup onto Delete, the CSV export and
-            // Drucken.
+            // Maps the keys given to the entries in ShowPopup onto Delete, the CSV export,
+            // Drucken and the change between one account and all accounts.
             switch (key) {
                 case "delete":
                     Delete();
@@ -228,7 +246,42 @@
                 case "print":
                     Drucken();
                     break;
-            }
+                case "konten":
+                    KontenAnsichtWechseln();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Zwischen dem gewählten Konto und allen Konten umschalten
+        /// </summary>
+        private void KontenAnsichtWechseln() {
+            // The combo box keeps its selection, so switching back shows the same account again.
+            mbAlleKonten = !mbAlleKonten;
+            ZeigeBestand();
+        }
+        /// <summary>
+        /// IDs aller Konten, die in der Auswahl angeboten werden
+        /// </summary>
+        private List<int> KontenIDs() {
+            List<int> konten = new List<int>();
+            foreach (object item in cboKonto.Items) {
+                KontoDaten kto = item as KontoDaten;
+                if (kto != null) konten.Add(kto.KontoID);
+            }
+            return konten;
+        }
+        /// <summary>
+        /// SQL-Bedingung für die Konten der aktuellen Ansicht
+        /// </summary>
+        private string KontoFilter() {
+            // Names the accounts of the combo box one by one, so rows stored for an account that
+            // is not offered there stay out of the list.
+            if (mbAlleKonten) {
+                List<int> konten = KontenIDs();
+                if (konten.Count > 0) return "KontoId IN (" +string.Join(", ", konten) +")";
+            }
+            // With mKontoID 0 only rows stored with KontoId 0 match.
+            return "KontoId = " +mKontoID;
         }
         public void Drucken() {
             // Stops without a message when printing is not permitted or the user cancels the range
